The condition tests mostly check one direction: a part appears or takes its ext action colours once a condition starts to hold. Nothing checks that the part goes back when the condition stops holding. Nothing checks that the timer's flash-tick rule also applies on the way back, or that a part whose condition already holds when the board is shown can be hidden later. The LS case would also pass if the upper bound were ignored. Alarm levels raised after setup, combined level masks, and the states of other system numbers are not covered either. The tests should pin down both directions for each condition.

Every display test in this file that moves the channel starts with channel 1 at 40, which is not above 50, so the `Above50` condition fails and the part is hidden or uses its own colours. The test then moves the channel to 60 and checks the new pixel. Each test stops at that point. If the canvas kept a part visible once its condition had matched, or never dropped an ext action once it had applied, every test here would still pass. That one-way check is the main gap I want to close.

The cheapest way to close it in the existing tests is to run the trip back. In `VisibleActionShowsPartWhileConditionHolds` I set the channel back to 40 after the red check, call `UpdateData`, and expect white at 30, 20 again. In `ExtActionAppliesWhileValidAndConditionHolds` I do the same after the three existing asserts. Both parts must then show their own colour: the "On" part at x, y and the "Off" part at x + 100, y. Every type in the theory runs this, so Label, Rectangle, Ellipse, Triangle and OpeButton are all checked for reverting.

A separate gap is a condition that already holds when the board is first shown. `ExtActionTextIsSizedAsThePartsOwn` starts the channel at 60, but it only compares text rendering and never moves the channel. So I add a Fact that creates the channel at 60 and shows the Visible rectangle. It expects red at 30, 20 straight away, then white after the channel drops to 40 and `UpdateData` runs. This checks that the first draw already evaluates the condition and that a part visible from the start can still be hidden.

The timer path needs its own case. `TimerRedrawsOnEverySecondTickWhileAlarmsShown` shows that `OnTimer(TimerType.GraphUpdate)` does not redraw with `showAlarm` false. With `showAlarm` true it does not redraw when `flashCounter` is 1, and it does redraw when `flashCounter` is 2. That test only covers the part becoming visible. I add a test that follows the same pattern in the other direction. After `Setup` with `showAlarm` true, I raise the channel to 60, set `flashCounter` to 2, tick, and expect red. Then I drop the channel to 40, set `flashCounter` to 1, tick, and still expect red, because nothing should have been redrawn. Finally I set `flashCounter` to 2, tick, and expect white.

I set `flashCounter` by hand before every tick, just as the existing test does. I do not rely on whether `OnTimer` increments it before or after checking it. The existing test does not pin that order, and a guess about it could make the new test fail for the wrong reason.

Next, the comparison theory. `CompValueComparesChannelWithThreshold` feeds 49, 50 and 51 against a value of 50 with `CondUpper` at 50.5, and for LS it expects "TFT". The same "TFT" would come from a plain not-equal-to-50 test, so the upper bound is never really checked. Widening the band fixes that. With `CondValue` 50 and `CondUpper` 60, a value of 55 lies inside the band and must not match. A not-equal reading would wrongly match it.

I write this as a separate theory over single values rather than changing the shared theory's values. Changing those values would alter the expected strings of all six comparison rows for no gain. The cases are 49, which is below 50 and matches; 50, which is not below 50 and does not match, as in the existing row; 55, inside the band, which does not match; and 61, above 60, which matches. I leave 60 out. The existing comments say only "above 50.5" and never say whether the upper bound is strict, so I should not decide that in a test.

Take 55 as a worked example. Under the current tests no LS input like it exists, so a comparison that ignored `CondUpper` would pass. With the new theory, `Condition(...)` is built with "CondComp\tLS", "CondValue\t50" and "CondUpper\t60". `channel.Value` becomes 55, and `IsMatched()` must return false. Under the shared theory, a value of 51 against an upper bound of 50.5 gives true under both readings, which is why that row could not catch the fault.

For alarms, `AlarmHoldsWhileTargetHasAlarmOfMaskedLevel` sets `AlarmLevels` to L2 before building the condition, then clears it and expects false. So the current tests only show an alarm dropping out after setup, never one appearing. I add a Fact where channel 2 is in alarm group 2 with no levels set. The condition targets group 2 with mask "3", the same group and mask the theory already expects to be true for an L2 alarm. It must be false first, and true once `AlarmLevels` becomes `(int)CondAlarmLevel.L2`. This catches a condition that snapshots alarm state in `Setup`.

The mask rows only ever list one matching level, or none. I add ("Tag", "CondTag\t2", "L2, L3", true), so a list that includes L2 still matches when L2 is not the only level. I also add ("Group", "CondGroup\t2", "L1, L3", false), which mirrors the existing Tag row for the group target. Each row also gets the theory's trailing check, which clears the alarm and expects false.

For the system condition, `SystemHoldsWhileStateIsOn` only ever touches system 3. A condition that reacted to any system state being on would pass it. My new test turns on systems 4 and 2 and expects the condition on number 3 to stay false. It then turns on 3 and turns off 4, and expects true. So other numbers neither trigger the condition nor clear it.

I considered adding these checks through a shared helper, but each display test builds its own provider, channel and canvas inline. The few repeated lines read more plainly where they are than behind a new abstraction. I also leave all existing asserts and inline data as they are. The revert checks come after the existing asserts, so they only extend what each test requires.

The edge cases are mostly about not over-specifying. I avoid the strictness of the LS upper bound and the ordering inside `OnTimer`. I only use mask spellings the file already uses, a numeric mask and comma-separated level names. The channel numbers, groups and the 30, 20 probe point come from the existing tests, so the new checks use the same geometry the existing ones already pass with.

In short, the new tests pin down that visible and ext actions turn off when their condition does, both through `UpdateData` and through the flash tick. They also check that LS respects `CondUpper`, that alarm levels are read live, that combined masks behave, and that system conditions only follow their own number.

@@ -27,6 +27,21 @@
             channel.Value = 60;
             canvas.UpdateData();
             Assert.Equal(0xFF0000u, Pixel(canvas, 30, 20));
+            channel.Value = 40;
+            canvas.UpdateData();
+            Assert.Equal(0xFFFFFFu, Pixel(canvas, 30, 20));
+        }
+
+        [Fact]
+        public void VisibleActionHidesPartOnceConditionStopsHolding()
+        {
+            var provider = new MemoryDataProvider();
+            var channel = provider.AddChannel(1, 60, 0, 100, "V", 1);
+            var canvas = Show(provider, Board(1, Part("Rectangle", new[] { "ActAttribute\tVisible" }.Concat(Above50).ToArray())));
+            Assert.Equal(0xFF0000u, Pixel(canvas, 30, 20));
+            channel.Value = 40;
+            canvas.UpdateData();
+            Assert.Equal(0xFFFFFFu, Pixel(canvas, 30, 20));
         }
 
         // border (or OpeButton's fill) at x, y: blue (own) or green (the ext action's)
@@ -49,6 +64,10 @@
             channel.Value = 60;
             canvas.UpdateData();
             Assert.Equal(ext, Pixel(canvas, x, y));
+            Assert.Equal(own, Pixel(canvas, x + 100, y));
+            channel.Value = 40;
+            canvas.UpdateData();
+            Assert.Equal(own, Pixel(canvas, x, y));
             Assert.Equal(own, Pixel(canvas, x + 100, y));
         }
 
@@ -98,6 +117,26 @@
             Assert.Equal(0xFF0000u, Pixel(canvas, 30, 20));
         }
 
+        [Fact]
+        public void TimerHidesPartAgainOnlyOnFlashTickAfterConditionStops()
+        {
+            var provider = new MemoryDataProvider();
+            var channel = provider.AddChannel(1, 40, 0, 100, "V", 1);
+            var canvas = Show(provider, Board(1, Part("Rectangle", new[] { "ActAttribute\tVisible" }.Concat(Above50).ToArray())));
+            canvas.Setup(provider, new DisplaySetting { showAlarm = true });
+            channel.Value = 60;
+            canvas.flashCounter = 2;
+            canvas.OnTimer(TimerType.GraphUpdate);
+            Assert.Equal(0xFF0000u, Pixel(canvas, 30, 20));
+            channel.Value = 40;
+            canvas.flashCounter = 1;
+            canvas.OnTimer(TimerType.GraphUpdate);
+            Assert.Equal(0xFF0000u, Pixel(canvas, 30, 20));
+            canvas.flashCounter = 2;
+            canvas.OnTimer(TimerType.GraphUpdate);
+            Assert.Equal(0xFFFFFFu, Pixel(canvas, 30, 20));
+        }
+
         static GraphCondition Condition(IDataProvider provider, params string[] lines)
         {
             var condition = new GraphCondition();
@@ -123,6 +162,21 @@
             Assert.Equal(expected, new string(matched.ToArray()));
         }
 
+        // LS holds only outside the band from CondValue to CondUpper, so a value inside a wider band does not match
+        [Theory]
+        [InlineData(49.0, true)]
+        [InlineData(50.0, false)]
+        [InlineData(55.0, false)]
+        [InlineData(61.0, true)]
+        public void CompValueLSUsesUpperBound(double value, bool expected)
+        {
+            var provider = new MemoryDataProvider();
+            var channel = provider.AddChannel(1, 0, 0, 100, "V", 1);
+            var condition = Condition(provider, "CondType\tCompValue", "CondTag\t1", "CondComp\tLS", "CondValue\t50", "CondUpper\t60");
+            channel.Value = value;
+            Assert.Equal(expected, condition.IsMatched());
+        }
+
         [Fact]
         public void CompValueOnMissingChannelAndNoConditionNeverHold()
         {
@@ -135,8 +189,10 @@
         [Theory]
         [InlineData("Tag", "CondTag\t2", "L2", true)]
         [InlineData("Tag", "CondTag\t2", "L1, L3", false)]
+        [InlineData("Tag", "CondTag\t2", "L2, L3", true)]
         [InlineData("Tag", "CondTag\t1", "All", false)]
         [InlineData("Group", "CondGroup\t2", "3", true)]
+        [InlineData("Group", "CondGroup\t2", "L1, L3", false)]
         [InlineData("Group", "CondGroup\t1", "All", false)]
         [InlineData("All", "", "All", true)]
         [InlineData("All", "", "L4", false)]
@@ -154,6 +210,18 @@
         }
 
         [Fact]
+        public void AlarmHoldsForAlarmRaisedAfterSetup()
+        {
+            var provider = new MemoryDataProvider();
+            var alarmed = provider.AddChannel(2, 0, 0, 100, "V", 1);
+            alarmed.AlarmGroup = 2;
+            var condition = Condition(provider, "CondType\tAlarm", "CondAlarmLevel\t3", "CondAlarmTarget\tGroup", "CondGroup\t2");
+            Assert.False(condition.IsMatched());
+            alarmed.AlarmLevels = (int)CondAlarmLevel.L2;
+            Assert.True(condition.IsMatched());
+        }
+
+        [Fact]
         public void SystemHoldsWhileStateIsOn()
         {
             var provider = new MemoryDataProvider();
@@ -164,5 +232,18 @@
             provider.SetSystemState(3, false);
             Assert.False(condition.IsMatched());
         }
+
+        [Fact]
+        public void SystemIgnoresStateOfOtherSystemNumbers()
+        {
+            var provider = new MemoryDataProvider();
+            var condition = Condition(provider, "CondType\tSystem", "CondSystemNo\t3");
+            provider.SetSystemState(4, true);
+            provider.SetSystemState(2, true);
+            Assert.False(condition.IsMatched());
+            provider.SetSystemState(3, true);
+            provider.SetSystemState(4, false);
+            Assert.True(condition.IsMatched());
+        }
     }
 }
